Every listener for conversation options has to rebuild the same picture from raw pieces. It checks three separate button bools. It null-checks two lists before counting them. It works out for itself whether the player can still get out of the current message. The args should give this summary directly. That means the buttons as one combined value that can be tested and compared, choice counts that treat a missing list as empty, and a plain answer to whether the player can move on or can do anything at all. Senders should also be able to pass the buttons as that combined value.

Today ConversationOptionsEventArgs is a bag of five values. There are two lists of ConversationChoiceDuringPlayback and three bools: hangupAvailable, defaultContinueAvailable and pleaseRepeatAvailable. Each has a matching getter and nothing else. The class summary says it carries "the choices and button availability for one update of the conversation options". Even so, it offers nothing that treats button availability as one thing. It also offers nothing that answers the question a pager screen really has on every update: can the player get anywhere from here?

That gap pushes the same small decisions into every handler. To enable or disable buttons, a handler reads three getters one by one. To show whether there are choices, it must first check AvailableChoices for null. The constructor doc says null lists pass through unchanged, so null is a real case. To spot a stuck state it has to combine the list and the bools. The private comments name ModalPagerConversationLogic as a subscriber that uses these values "as a hint to the message controller". Other subscribers probably build the same logic again. A mistake there, such as forgetting the null case or counting please repeat as a way forward, differs from one handler to the next.

I want the args to carry that summary themselves, computed from the five stored fields. The first piece is a [Flags] enum, ConversationOptionButtons, with None, Hangup, DefaultContinue, PleaseRepeat and All. It sits in the same namespace beside the class, since it describes this class's data. A flags value can be tested with a mask, stored, and compared against the previous update with one equality check. Three bools cannot do that without a hand-written comparison. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

On the args, AvailableButtons folds the three bools into that enum on each read. AreButtonsAvailable(buttons) says whether every bit in the given set is present. It computes (AvailableButtons & buttons) == buttons, so asking for None is always true. Asking for a bit outside All is always false, because AvailableButtons never sets such a bit. I prefer "all of these" over "any of these" because the common question is "is this particular button on". For a single flag both readings agree, and for a set "all" is the stricter, safer reading.

For the lists I add AvailableChoiceCount and AlreadyAskedChoiceCount. Both go through one private static helper, CountOf, which returns zero for a null list and Count otherwise. The counts are read at call time, not captured in the constructor. That matters because the constructor doc says the lists are kept by reference and that later changes by the sender show through. If I cached the count at construction, the count and AvailableChoices could disagree whenever the sender or another handler edits the list. Reading live keeps them consistent with the existing contract. The trade is that two reads can differ, which is already true of the list itself.

Then comes the question that motivates all of this. CanAdvance is true when there is at least one available choice, or hangupAvailable, or defaultContinueAvailable. Please repeat is left out on purpose. Its field comment says it is true iff please repeat "would have an effect", which reads as playing the current message again rather than moving the conversation on. So a state where only please repeat is on probably still leaves the player stuck at this message, and CanAdvance should say false there. HasAnyOption is CanAdvance or pleaseRepeatAvailable, for a caller that only needs to know whether anything at all is pressable.

I considered a few other designs. One is to change the constructor to copy the lists so the counts are stable. That would change the documented by-reference behaviour that handlers may rely on, and it is not what this task is about. Another is to change AvailableChoices to a read-only type. That would break any caller that assigns the property to a List variable. A third is to replace the three bool properties with the flags value. HangupAvailable, DefaultContinueAvailable and PleaseRepeatAvailable are public and other code probably reads them, so they all stay exactly as they are. The new members only add to them.

On the sending side I add a constructor that takes the two lists and a ConversationOptionButtons value. It chains to the existing five-argument constructor by masking out each flag. Chaining means the fields are still set in exactly one place, and the existing constructor stays as it is. Bits outside All are silently ignored by the masking. That matches how AvailableButtons can never report them, so a round trip through the new constructor and AvailableButtons returns the value limited to All. The two constructors take three and five arguments, so overload resolution between them is never ambiguous.

Take one example: availableChoices is null, alreadyAskedChoices is an empty list, hangup is false, default continue is true, please repeat is true. Today a handler sees null from AvailableChoices and must guard before asking for Count, then reads three bools. With the new members, AvailableChoiceCount is 0 and AlreadyAskedChoiceCount is 0. AvailableButtons is DefaultContinue | PleaseRepeat, numerically 6, and CanAdvance is true through the default continue. AreButtonsAvailable(ConversationOptionButtons.Hangup) is false.

A second example: an empty available list, hangup false, default continue false, please repeat true. Today nothing in the class flags this as a dead end. With the new members, AvailableButtons is PleaseRepeat, CanAdvance is false and HasAnyOption is true. A consumer can log or handle the stuck state without composing the condition itself. If the sender later adds a choice to that same list instance, CanAdvance reads true on the next access, because the count is read live.

The class summary needs a sentence that points at the summary members, so readers know they need not combine the pieces by hand. The existing comments on the private fields stay true. The constructor doc about lists being kept by reference also stays true, since nothing about storage changes. The AvailableChoices doc still holds as well, because the new count members read that same instance.

ConversationSegmentEventArgs and ConversationEventArgs are untouched. The events in the play controller that use them, OnConversationEnded and OnConversationSegmentListeningStarted, keep their exact types and behaviour. Every existing construction of ConversationOptionsEventArgs with five arguments keeps compiling and produces the same property values as before.

Tests should pin down several things. AvailableButtons should be right for all eight combinations of the three bools. The flags constructor and the bool constructor should agree, including a value carrying a bit outside All. AreButtonsAvailable(None) should be true, and a query containing a stray high bit should be false. The counts should be zero for null lists and follow a list that is changed after construction. CanAdvance should be false when only please repeat is on with an empty or null list. It should be true when any of choices, hangup or default continue is present, and HasAnyOption should differ from CanAdvance in exactly the please-repeat-only case.

@@ -5,7 +5,23 @@
 namespace R3.Avalanche.Types
 {
     /// <summary>
+    /// The buttons that one update of the conversation options can make available, as flags so that
+    /// a listener can test or compare them in one step.
+    /// </summary>
+    [Flags]
+    public enum ConversationOptionButtons
+    {
+        None = 0,
+        Hangup = 1,
+        DefaultContinue = 2,
+        PleaseRepeat = 4,
+        All = Hangup | DefaultContinue | PleaseRepeat
+    }
+
+    /// <summary>
     /// Carries the choices and button availability for one update of the conversation options.
+    /// Besides the raw lists and flags it answers the summary questions a listener usually has:
+    /// which buttons are on, how many choices there are, and whether the player can move on.
     /// </summary>
     public class ConversationOptionsEventArgs : EventArgs
     {
@@ -26,6 +42,20 @@
         }
 
         /// <summary>
+        /// Same as the constructor taking one bool per button, with the buttons given as flags.
+        /// Bits outside ConversationOptionButtons.All are ignored. The lists are kept by reference
+        /// exactly as in the other constructor.
+        /// </summary>
+        public ConversationOptionsEventArgs(List<ConversationChoiceDuringPlayback> availableChoices, List<ConversationChoiceDuringPlayback> alreadyAskedChoices, ConversationOptionButtons availableButtons)
+            : this(availableChoices,
+                   alreadyAskedChoices,
+                   (availableButtons & ConversationOptionButtons.Hangup) != 0,
+                   (availableButtons & ConversationOptionButtons.DefaultContinue) != 0,
+                   (availableButtons & ConversationOptionButtons.PleaseRepeat) != 0)
+        {
+        }
+
+        /// <summary>
         /// Returns the same list instance that was passed in. readonly stops the field being
         /// reassigned, not the list being edited.
         /// </summary>
@@ -66,6 +96,86 @@
             get
             {
                 return pleaseRepeatAvailable;
+            }
+        }
+
+        /// <summary>
+        /// The three button bools folded into one flags value.
+        /// </summary>
+        public ConversationOptionButtons AvailableButtons
+        {
+            get
+            {
+                ConversationOptionButtons buttons = ConversationOptionButtons.None;
+                if (hangupAvailable)
+                {
+                    buttons |= ConversationOptionButtons.Hangup;
+                }
+                if (defaultContinueAvailable)
+                {
+                    buttons |= ConversationOptionButtons.DefaultContinue;
+                }
+                if (pleaseRepeatAvailable)
+                {
+                    buttons |= ConversationOptionButtons.PleaseRepeat;
+                }
+                return buttons;
+            }
+        }
+
+        /// <summary>
+        /// True if every button in the given set is available. Asking for None is always true;
+        /// asking for bits outside ConversationOptionButtons.All is always false.
+        /// </summary>
+        public bool AreButtonsAvailable(ConversationOptionButtons buttons)
+        {
+            return (AvailableButtons & buttons) == buttons;
+        }
+
+        /// <summary>
+        /// Number of entries in AvailableChoices at the time of the call. A null list counts as zero.
+        /// Because the list is kept by reference, later changes to it show up here.
+        /// </summary>
+        public int AvailableChoiceCount
+        {
+            get
+            {
+                return CountOf(availableChoices);
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in AlreadyAskedChoices at the time of the call. A null list counts as zero.
+        /// </summary>
+        public int AlreadyAskedChoiceCount
+        {
+            get
+            {
+                return CountOf(alreadyAskedChoices);
+            }
+        }
+
+        /// <summary>
+        /// True if the player can move the conversation on from here: there is at least one choice to
+        /// pick, or hangup or the default continue is available. Please repeat alone does not count,
+        /// since it only plays the current message again.
+        /// </summary>
+        public bool CanAdvance
+        {
+            get
+            {
+                return AvailableChoiceCount > 0 || hangupAvailable || defaultContinueAvailable;
+            }
+        }
+
+        /// <summary>
+        /// True if this update offers the player anything at all to press, including please repeat.
+        /// </summary>
+        public bool HasAnyOption
+        {
+            get
+            {
+                return CanAdvance || pleaseRepeatAvailable;
             }
         }
 
@@ -90,6 +200,12 @@
         // to make the button disabled.  A check to enforce this rule is in the ModalPagerConversationLogic class.  
         // subscribes to this as a hint to the message controller
         private readonly bool pleaseRepeatAvailable;
+
+        // counts a choice list, treating a null list as empty
+        private static int CountOf(List<ConversationChoiceDuringPlayback> choices)
+        {
+            return choices == null ? 0 : choices.Count;
+        }
         #endregion
     }
 
